Dumping an object's properties is of little use when a property holds a collection. The value is logged with its ToString, so a list shows only as its type name, for example System.Collections.Generic.List`1[System.Int32], and nothing of what it contains. When comparing two elements, those contents are often exactly what matters. I would like to be able to ask the property dump to list the items of such collections, up to a limit I choose, with a mark when more were left out. Strings must still print as text. Existing calls must produce exactly the same output as today.

ListElementProperties logs the runtime type of the object and then walks its public properties. For each one it logs "(property Name Value)", and the value goes straight into String.Format. For most values that works. For a property typed as a list, array or other collection, String.Format falls back to the collection's ToString, which for most collection classes is just the type name. A List<int> holding 1, 2, 3 is therefore logged as "(property Items System.Collections.Generic.List`1[System.Int32])". The log shows that the property exists but not what is in it, and when properties of elements are compared that is usually the part I need.

The fix stays inside the dump itself. I give ListElementProperties a second parameter, an optional int maxItems with a default of 0. Zero or less means what it means today: the value is formatted as before. A positive number means a collection value is expanded into "(items a b c)", stopping after maxItems items and appending " ..." when at least one more item exists. Because the parameter is optional, a call such as Util.ListElementProperties(sourceFitting) still compiles and still produces the same text. Every other member of the class stays as it is.

The formatting lives in a small private helper, FormatValue(value, maxItems), which the try block calls in place of the raw value. property.GetValue(e) is still evaluated inside the try, so a throwing getter still surfaces as TargetInvocationException and an indexer still surfaces as TargetParameterCountException, and both go to the same handlers. In the default case the helper returns String.Format("{0}", value). That gives the same string the outer format would have produced, including an empty string for null, so the disabled path matches today's output character for character.

I considered expanding collections always, without a parameter. The existing caller uses the dump to compare elements, and some collection properties can be large or costly to enumerate, so turning expansion on silently could flood the debug output or slow the dump. I also considered recursing into the items' own properties. That turns a flat list into a tree and brings cycles with it, which is far more than the gap calls for. One level of items, rendered with their own ToString, is enough and keeps the output in the same parenthesised style the method already uses.

String implements IEnumerable over its characters, so the helper has to exclude it explicitly. Otherwise a Name property would come out as "(items A B C)". Any other IEnumerable qualifies, arrays included. A null value is not IEnumerable under the as cast, so it goes down the plain path and prints empty as before. A null item inside a collection appends nothing after its separating space, which matches how String.Format treats null. An empty collection gives "(items)".

Enumerating runs code that the getter did not run, and that code can throw. Such an exception is neither a TargetInvocationException nor a TargetParameterCountException, so it passes through to the caller. This is the same rule the summary already states for "any other exception", and I extend the summary to say that enumeration falls under it and to describe the new parameter. The helper needs IEnumerable from System.Collections and StringBuilder from System.Text, so both imports come in.

Two examples, for a property Items holding a List<int> of 1, 2, 3. With no second argument the line stays "(property Items System.Collections.Generic.List`1[System.Int32])". With maxItems 2 it reads "(property Items (items 1 2 ...))". The " ..." is appended only when the loop meets a third item after already taking two. With maxItems 5 it reads "(property Items (items 1 2 3))", with no ellipsis because the items ran out first. An int property of 7 reads "(property Count 7)" under either setting.

A test should pin down the following. The default call logs exactly what it logs today. A string property is never expanded. The ellipsis appears only when items actually remain, and a collection exactly maxItems long has none. An empty collection gives "(items)". A getter that throws is still reported through the TargetInvocationException branch when expansion is on.

@@ -3,8 +3,10 @@
  * lists an enum type's values.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 
 namespace RenteRen.Libs
 {
@@ -18,9 +20,11 @@
         /// <summary>
         /// Null is ignored. Each public property's name and value is logged. A getter that throws
         /// is caught as TargetInvocationException, and an indexer, which needs arguments, is caught
-        /// as TargetParameterCountException. Any other exception reaches the caller.
+        /// as TargetParameterCountException. Any other exception reaches the caller, including one
+        /// thrown while a collection value is enumerated. When maxItems is positive, a collection
+        /// value other than a string is logged as its first maxItems items instead of its ToString.
         /// </summary>
-        public static void ListElementProperties(Object e)
+        public static void ListElementProperties(Object e, int maxItems = 0)
         {
             if (e is null) return;
 
@@ -32,7 +36,7 @@
                 {
                     Log(String.Format("(property {0} {1})",
                         property.Name,
-                        property.GetValue(e)));
+                        FormatValue(property.GetValue(e), maxItems)));
                 } catch (TargetInvocationException ex)
                 {
                     Util.Log(String.Format("(TargetInvocationException\n  (message {0})\n  (innermessage {1})\n  (property {2})\n  (type {3}))",
@@ -47,6 +51,35 @@
                         ex.Message));
                 }
             }
+        }
+
+        /// <summary>
+        /// Renders a property value for ListElementProperties. When maxItems is positive and the
+        /// value is a collection other than a string, up to maxItems items are listed and a
+        /// trailing "..." marks that more were left out.
+        /// </summary>
+        private static string FormatValue(Object value, int maxItems)
+        {
+            IEnumerable items = value as IEnumerable;
+            if (maxItems <= 0 || items == null || value is string)
+            {
+                return String.Format("{0}", value);
+            }
+
+            StringBuilder sb = new StringBuilder("(items");
+            int count = 0;
+            foreach (Object item in items)
+            {
+                if (count == maxItems)
+                {
+                    sb.Append(" ...");
+                    break;
+                }
+                sb.Append(' ').Append(item);
+                count++;
+            }
+            sb.Append(')');
+            return sb.ToString();
         }
 
         /// <summary>
